Today the only way to find out whether a set of miners can be handled by the mobile pool editor is to build the routes and catch the exception. That exception uses one fixed message and does not say which miners caused it. Callers need a public way to ask, before construction, whether a single miner is supported and which miners in a selection would be rejected. The answer must follow exactly the same rule the constructor applies, and the constructor's behaviour and message must stay as they are.

The constructor begins with one inline lambda over `selected`. It rejects a miner that is not `IsAsic`, whose `DeviceType` is not one of the eight listed names, or that is an "Avalon" whose model `Avalon15ConfigurationClient.SupportsModel` refuses. If any miner fails, it throws an `ArgumentException` with a fixed text. The rule is private to that line, so a caller cannot check a miner without constructing the whole object. Construction creates every vendor API client and wires login callbacks to the session, so it is a heavy way to ask a yes-or-no question. The exception also cannot tell the caller which miner broke the selection.

The fix is to lift the predicate into a public static `Supports(Miner)` and have the constructor call it. Then the check and the rejection cannot drift apart. A second static method, `Unsupported`, returns the failing miners in selection order, so a UI can name them or drop them before it builds routes. I am not adding a constructor that returns null or a flag. That would still build every client just to answer the question. I am also leaving the exception message alone, because callers and tests probably show or match that text.

The predicate has to keep the original meaning exactly. The old lambda is `!IsAsic || DeviceType is not (...) || (DeviceType=="Avalon" && !SupportsModel(Model))`. Its negation is `IsAsic && DeviceType is (...) && (DeviceType!="Avalon" || SupportsModel(Model))`. I put parentheses around the pattern list so that `&&` cannot be read as part of the pattern. A null `DeviceType` fails `is not (...)` today and fails `is (...)` in the new form, so it is still rejected. A non-ASIC miner is rejected before its device type matters, as now.

Two comments describe the old inline check, and both need updating. The constructor summary now says the rejection comes from `Supports`. The comment on the `transports` switch says Antminer is the fallback "because the type check above leaves no other type". It should now name `Supports` as the reason. The file header also gets a line mentioning the two new entry points. `ToDictionary` keyed by IP still throws on duplicate IPs. That is a separate condition that `Unsupported` does not cover, and the existing comment keeps saying so.

Example one: a selection holds an Antminer ASIC and an "Avalon" whose model `SupportsModel` rejects. Today the constructor throws and the caller learns nothing about which miner failed. With the new code, the constructor throws the same `ArgumentException` with the same text. `Unsupported` on that selection returns a list holding only the Avalon, and `Supports` is true for the Antminer. Example two: a non-ASIC miner whose `DeviceType` is "Antminer". Today it is rejected by the `!m.IsAsic` branch. Now `Supports` returns false for it and the constructor still throws.

A test should check that `Supports` agrees with the constructor for each listed type, for a non-ASIC miner, for a null or unlisted device type, and for an Avalon model that is rejected. It should also check that `Unsupported` keeps selection order and is empty for a valid selection. Existing callers pass the same arguments and get the same routes, so they need no change.

@@ -2,7 +2,8 @@
  * Builds one pool-configuration transport per selected miner, chosen by device type, and wraps
  * them in a router-backed service exposed as Service. Each API client pulls credentials from the
  * session by vendor name and IP only when a call needs them. The vendor API clients, the NerdQaxe
- * client and the Avalon client are held in fields so Dispose can release them.
+ * client and the Avalon client are held in fields so Dispose can release them. Supports and
+ * Unsupported let a caller check a selection against the same rule before construction rejects it.
  */
 using BraroRia.Core;
 using BraroRia.Miners;
@@ -26,10 +27,20 @@
     private readonly Avalon15ConfigurationClient avalon;
     public PoolConfigurationService Service { get; }
     /// <summary>
-    /// The whole selection is rejected if any miner is not an ASIC, has an unlisted device type, or
-    /// is an Avalon whose model the 15XP client does not support.
+    /// True when a transport can be built for the miner: an ASIC of a listed device type and, for
+    /// Avalon, a model the 15XP client supports.
     /// </summary>
-    public MobilePoolRoutes(MobileSession session,IReadOnlyList<Miner> selected,bool restartNerd=false) { if(selected.Any(m=>(!m.IsAsic||m.DeviceType is not ("Antminer" or "IceRiver" or "Goldshell" or "WhatsMiner" or "iPollo" or "Avalon" or "iBeLink" or "NerdQaxe"))||(m.DeviceType=="Avalon"&&!Avalon15ConfigurationClient.SupportsModel(m.Model)))) throw new ArgumentException("Use the manufacturer interface for Avalon Nano. Select supported miners. Avalon editing supports 15XP controllers with supported firmware; Nano editing remains deferred.");
+    public static bool Supports(Miner m)=>m.IsAsic&&m.DeviceType is ("Antminer" or "IceRiver" or "Goldshell" or "WhatsMiner" or "iPollo" or "Avalon" or "iBeLink" or "NerdQaxe")&&(m.DeviceType!="Avalon"||Avalon15ConfigurationClient.SupportsModel(m.Model));
+    /// <summary>
+    /// The miners the constructor would reject, in selection order, so a caller can name them or
+    /// leave them out before building routes.
+    /// </summary>
+    public static IReadOnlyList<Miner> Unsupported(IEnumerable<Miner> miners)=>miners.Where(m=>!Supports(m)).ToList();
+    /// <summary>
+    /// The whole selection is rejected if any miner fails Supports: it is not an ASIC, has an
+    /// unlisted device type, or is an Avalon whose model the 15XP client does not support.
+    /// </summary>
+    public MobilePoolRoutes(MobileSession session,IReadOnlyList<Miner> selected,bool restartNerd=false) { if(selected.Any(m=>!Supports(m))) throw new ArgumentException("Use the manufacturer interface for Avalon Nano. Select supported miners. Avalon editing supports 15XP controllers with supported firmware; Nano editing remains deferred.");
         gold=new(){Credentials=ip=>session.LoginFor("Goldshell",ip)};
         ice=new(){Credentials=ip=>session.LoginFor("IceRiver",ip)};
         whats=new(){Credentials=ip=>session.LoginFor("WhatsMiner",ip)};
@@ -42,7 +53,7 @@
         var ant=new AntminerConfigurationClient(ip=>session.LoginFor("Antminer",ip));
         var g=new GoldshellConfigurationClient(gold); var i=new IceRiverConfigurationClient(ice); var w=new BraroRia.Miners.WhatsMiner.WhatsMinerConfigurationClient(whats); var p=new IPolloConfigurationClient(ipollo); var b=new IBeLinkConfigurationClient(ibelink);
         // Keyed by IP, so two selected miners with the same IP make ToDictionary throw; Antminer
-        // is the default branch because the type check above leaves no other type.
+        // is the default branch because the Supports check above leaves no other type.
         var transports=selected.ToDictionary(m=>m.Ip,m=>((IPoolConfigurationTransport)(m.DeviceType switch{"Avalon"=>avalon,"NerdQaxe"=>nerd,"Goldshell"=>g,"IceRiver"=>i,"WhatsMiner"=>w,"iPollo"=>p,"iBeLink"=>b,_=>ant}))); Service=new(new PoolConfigurationRouter(transports)); }
     public void Dispose() { gold.Dispose(); ice.Dispose(); whats.Dispose(); ipollo.Dispose(); ibelink.Dispose(); nerd.Dispose(); avalon.Dispose(); }
 }
